The fake EDL semaphore service in the test base can only ever answer with an empty 200. It records each query and closes the response, so no test can check what the folder action service does when EDL refuses a call, returns a particular body, or answers slowly. Those are the paths most likely to leave a request half done. Tests should be able to script the next EDL answers one by one: the status, an optional text body and a delay. They also need a safe way to read or wait for the recorded calls without locking the shared list themselves.

Today the base class starts one static `HttpListener` on the loopback prefix and arms it with `BeginGetContext(OnEdlRequest, null)`. The callback does four things. It ends the pending context, adds the query string without its leading question mark to `EdlQueries` under a lock, and closes the response. Then it re-arms the listener. Closing a response that nobody wrote to gives the client a 200 with an empty body, and that is the only answer the fake service can give. Every test therefore runs against an EDL that always agrees.

That is the gap. The service under test probably treats a failing semaphore call differently from a successful one. It may mark the request failed, mail someone, or retry. None of that can be reached from a test, because the listener has no way to be told to answer otherwise. The existing cases already cover the failure path of the executor in other ways: they assert state 5, an error mail to the requester and one to support. An EDL failure is the obvious next case, and it has no way in.

I want a small scripting facility inside the base. A test hands over one or more replies before it triggers the action. The listener takes them in order, one per incoming request. Once they run out, it falls back to the empty 200 it gives today. A reply carries an `HttpStatusCode`, an optional string body and a `TimeSpan` delay. The delay lets a test provoke a client timeout without stopping the listener. I model the reply as a small protected nested class next to `Service`, with public fields and a `Fail` factory for the common "just answer with this status" case. Public fields keep object initializers short, and that matches the plain style of the rest of the class.

The scripted replies need to be shared state just like `EdlQueries`, because the callback runs on a pool thread. I could add a second lock object, but the callback already takes the `EdlQueries` lock to record the query. If it takes the next reply under that same lock, the query and the reply stay paired, and a test never sees a query recorded whose reply was taken by another request. So the new private list `EdlReplies` is guarded by `lock (EdlQueries)`, and the comments say so.

The order inside the callback has to change. Today the re-arm happens after the response is closed. With a scripted delay the callback would sleep before closing, and during that sleep no second request could be accepted. A test for "first call times out, second succeeds" would then hang for the whole delay. So I move `edl.BeginGetContext(OnEdlRequest, null)` right after `EndGetContext` and rewrite the comment above it. It still explains why the re-arm exists, and now also why it comes first. The cost is that two truly concurrent EDL calls could be recorded in either order. The service probably calls EDL one request at a time, so I accept that, and the wait helper counts calls rather than assuming an order between simultaneous ones.

Writing the response moves into a private `Respond` method. With no reply it does exactly what the old callback did: `context.Response.Close()`. So every test that scripts nothing sees byte-for-byte the same answer as now. With a reply it sleeps for the delay if there is one and sets `StatusCode`. If a body is given, it encodes it as UTF-8, sets a plain text content type and the length, and writes it before closing. That needs `System.Text` for `Encoding`, the one new import.

A delayed reply can outlive its client. If the service gives up after a timeout, writing or closing the response throws an `HttpListenerException` on the pool thread. An exception there would go unobserved at best and could take the test process down at worst. So `Respond` catches exactly that exception and drops it. The query was already recorded before the delay, so the test can still assert that the call happened.

Leftover replies are a cross-test hazard. The listener and the lists are static, and the assembly already turns off parallelization for that reason. Suppose a test scripts two replies but the service makes only one call. The unused reply would then answer the first EDL call of whichever test runs next. The constructor already clears `EdlQueries` under the lock, so I clear `EdlReplies` in the same locked block, with a comment saying why. Each test then starts with an empty script, just as it starts with empty queues.

Tests also need to read the calls. Today a test that wants the recorded queries has to take `lock (EdlQueries)` itself, and that is easy to forget. I add `EdlCalls()`, which returns a snapshot array under the lock. I add `PendingEdlReplies()` so a test can assert that the service actually consumed everything it scripted, which is a sharper check than only looking at the final state. I also add `WaitForEdl(int count)`, built on the existing `WaitFor`, for the running-service tests where the call happens on the service thread. Like `WaitFor`, it polls and then asserts. All of these are static and protected, in the same shape as `Mails` and `State`.

Two examples make the behaviour concrete. Say a test scripts `EdlReply.Fail(HttpStatusCode.ServiceUnavailable)` and then queues an action that calls EDL twice. Under the present lines both calls get a 200 with an empty body, and `EdlQueries` holds two strings. Under the new lines the first call gets a 503 and the second gets the old empty 200. `EdlCalls()` returns both query strings in arrival order, and `PendingEdlReplies()` returns 0. Now take a test that scripts nothing at all. It sees no difference: the listener closes the response untouched, and `EdlQueries` fills exactly as before.

A second example covers the delay. A test scripts `new EdlReply { Delay = TimeSpan.FromSeconds(30) }` while the service's client times out sooner. The query is recorded at once, because the delay only begins after the lock is released. The listener is already re-armed, so a retry from the service is accepted and gets the default answer. When the sleep ends, closing the abandoned response raises an `HttpListenerException`, which `Respond` swallows.

Nothing that existing tests rely on changes. `EdlQueries` keeps its name, type and visibility. `Queue`, `State`, `Mails`, `Id`, `Scalar`, `WaitFor` and `Service` are untouched. The prefix, port and default response are the same, so the service's configured EDL address still works. The new nested type is named `EdlReply` rather than anything with "Queue" in it, to avoid confusion with the existing `Queue` method.

The cases I expect to build on this should pin down a few things. A 5xx from EDL should put the folder action into the failed state and produce the error mails. A timeout should either fail the request or be retried, whichever the service intends. After a scripted failure, the next queued request should still be processed against the default answer. Each of these should also assert `PendingEdlReplies()` is 0, so that a service that stops calling EDL cannot make the test pass by accident.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Npgsql;
 using Xunit;
@@ -25,6 +26,9 @@
         private static readonly NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ESSRCB"].ConnectionString);
         private static readonly HttpListener edl = new HttpListener();
         protected static readonly List<string> EdlQueries = new List<string>();
+        // Scripted answers handed out in order, one per EDL request; guarded by the EdlQueries lock
+        // so a recorded query and the reply it got always belong together.
+        private static readonly List<EdlReply> EdlReplies = new List<EdlReply>();
 
         protected readonly long Folder, Requester, Am, Owner, Lpam, LevelIII, MainProc, NrdDocument;
 
@@ -39,13 +43,48 @@
         private static void OnEdlRequest(IAsyncResult ar)
         {
             HttpListenerContext context = edl.EndGetContext(ar);
-            // The callback runs on a pool thread while tests read and clear the list, so every
-            // access locks it.
-            lock (EdlQueries) EdlQueries.Add(context.Request.Url.Query.TrimStart('?'));
-            context.Response.Close();
-            // Re-arm the listener after each request; without it only the first EDL call would be
-            // recorded and later ones would hang.
+            // Re-arm the listener before answering; without it only the first EDL call would be
+            // recorded and later ones would hang, and a delayed reply would hold back the next call.
             edl.BeginGetContext(OnEdlRequest, null);
+            EdlReply reply = null;
+            // The callback runs on a pool thread while tests read and clear the lists, so every
+            // access locks EdlQueries.
+            lock (EdlQueries)
+            {
+                EdlQueries.Add(context.Request.Url.Query.TrimStart('?'));
+                if (EdlReplies.Count > 0)
+                {
+                    reply = EdlReplies[0];
+                    EdlReplies.RemoveAt(0);
+                }
+            }
+            Respond(context, reply);
+        }
+
+        private static void Respond(HttpListenerContext context, EdlReply reply)
+        {
+            try
+            {
+                // Without a scripted reply the response is just closed, an empty 200.
+                if (reply != null)
+                {
+                    if (reply.Delay > TimeSpan.Zero)
+                        Thread.Sleep(reply.Delay);
+                    context.Response.StatusCode = (int)reply.Status;
+                    if (reply.Body != null)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client gave up, e.g. timed out during a delay; the query is already recorded.
+            }
         }
 
         protected TestBase()
@@ -53,7 +92,12 @@
             // Only queues are cleared; users and folders pile up, so tests must go by the ids kept
             // in fields.
             Scalar("DELETE FROM ID_MONITORINGREVIEW; DELETE FROM ID_FOLDERACTION; DELETE FROM MAIL_QUEUE");
-            lock (EdlQueries) EdlQueries.Clear();
+            lock (EdlQueries)
+            {
+                EdlQueries.Clear();
+                // A reply left over by an earlier test would otherwise answer this test's first call.
+                EdlReplies.Clear();
+            }
             Requester = User("requester");
             Am = User("am");
             Owner = User("owner");
@@ -103,6 +147,33 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Queues answers for the next EDL calls, one per call in order; calls beyond them get an
+        /// empty 200 as before.
+        /// </summary>
+        protected static void ScriptEdl(params EdlReply[] replies)
+        {
+            lock (EdlQueries) EdlReplies.AddRange(replies);
+        }
+
+        /// <summary>
+        /// A snapshot of the queries the EDL listener got so far, in arrival order.
+        /// </summary>
+        protected static string[] EdlCalls()
+        {
+            lock (EdlQueries) return EdlQueries.ToArray();
+        }
+
+        protected static int PendingEdlReplies()
+        {
+            lock (EdlQueries) return EdlReplies.Count;
+        }
+
+        protected static void WaitForEdl(int count)
+        {
+            WaitFor(() => EdlCalls().Length >= count);
+        }
+
         protected long Queue(string action, long? owner = null)
         {
             return Id(@"INSERT INTO ID_FOLDERACTION (IDFOLDER, ACTIONCODE, IDUSER, USERNAME, NEXTSTEPCODE, IDUSEROWNER, REQUESTEDAT)
@@ -133,5 +204,21 @@
             public new void Stop() { OnStop(); }
             public bool Running { get { return mThread != null && mThread.IsAlive; } }
         }
+
+        /// <summary>
+        /// One scripted answer of the EDL listener: the status code, an optional plain text body
+        /// and how long to wait before answering.
+        /// </summary>
+        protected class EdlReply
+        {
+            public HttpStatusCode Status = HttpStatusCode.OK;
+            public string Body;
+            public TimeSpan Delay = TimeSpan.Zero;
+
+            public static EdlReply Fail(HttpStatusCode status)
+            {
+                return new EdlReply { Status = status };
+            }
+        }
     }
 }
